The cross-fade sequencer event always snaps the model into the chosen animator state, so every pose change pops. Let designers set, per event, how long the blend into the state lasts. Events already placed in sequences must keep switching instantly unless someone changes them.

The event hashes the name held in triggerName and calls CrossFade with a literal 0.0f as the transition length. That literal is the whole problem: the animator can blend between states, but the event never asks it to, and triggerName is the only choice exposed beside the enum. A cut suits a hit reaction, but it looks harsh when a character settles from Move into Idle.

I want the length to be a public serialized field next to triggerName, since that is how this event already exposes its setting. Raising the literal to some small blend would be simpler, but it would alter every sequence already authored and still give no control per event. The initial value is therefore 0.0f: an event saved before the field existed has no stored value for it, so it should keep the initializer and behave as it does now.

The unit needs care. This CrossFade overload reads the length as a fraction of the current state's length, not as seconds, so the comment on the field has to say so. I limit the inspector to 0 through 1 with a Range attribute, which rules out negative lengths there and caps the blend at one full length of the state being left. Range does not constrain a value assigned from script, which I accept for a setting made by designers. The summary at the top says the fade happens at once, which is only true for the default, so it changes too.

Take an event set to Idle while the model plays a Move state two seconds long. Today the call receives 0.0f and the model jumps to Idle. With the length left at 0 the call still receives 0.0f. With 0.25 it receives 0.25f, so the blend takes about half a second. A test should pin down that an untouched event still switches immediately and that a non-zero length leaves the animator in transition just after the event fires.

@@ -1,7 +1,8 @@
 /*
- * Makes the target's model Animator cross-fade at once into the state whose name matches the
- * chosen enum value. The Animator is fetched lazily from the object's ModelController on the first
- * fire. Nothing is done when the sequence is already at its end.
+ * Makes the target's model Animator cross-fade into the state whose name matches the chosen enum
+ * value. The length of the blend is set on the event; the default of zero switches at once. The
+ * Animator is fetched lazily from the object's ModelController on the first fire. Nothing is done
+ * when the sequence is already at its end.
  */
 using UnityEngine;
 
@@ -41,6 +42,13 @@
         }
 
         public MyAnimatorState triggerName;
+
+        /// <summary>
+        /// Length of the blend into the new state, as a fraction of the current state's length
+        /// (not in seconds). Zero switches immediately.
+        /// </summary>
+        [Range( 0.0f, 1.0f )]
+        public float transitionLength = 0.0f;
 
         #endregion
 
@@ -87,9 +95,9 @@
             }
 
             hash = Animator.StringToHash( GetTriggerString( ) );
-            // A zero transition length makes the switch immediate: triggerName Idle cross-fades
-            // straight into the state hashed from the text "Idle".
-            modelAnimator.CrossFade( hash, 0.0f );
+            // With triggerName Idle this blends into the state hashed from the text "Idle"; a zero
+            // transitionLength makes the switch immediate.
+            modelAnimator.CrossFade( hash, transitionLength );
         }
 
         public override void ProcessEvent( float runningTime )
